A 512-byte block view hands out its trailer only as a raw pointer and its record table without any stated limit. Code that checks a block must therefore know that a valid trailer is 0x55 followed by 0xAA, and code that walks the table must know by itself how many records fit before the trailer. The block should be able to say whether its trailer carries that mark, put the mark into a block being built, and report how many whole records its table holds. Layout, existing accessors, unchecked record indexes and the all-zero start of new blocks must stay unchanged.

BlockBuffer knows where things are but not what they mean. The Trailer property adds 510 to Buffer and returns the resulting pointer, and its comment says that exactly 2 bytes remain there before the end of the block. Nothing in that accessor says which two values make the trailer acceptable. The type owns the layout, yet the one fact that makes the trailer useful is left to whoever reads the pointer.

That cost is already real in the program. The code that checks a block compares Trailer[0] with 0x55 and Trailer[1] with 0xaa by hand before it goes on to call ReadRecord with an index. Any other code that wants the same answer has to repeat both constants in the right order, and it is easy to swap them, because the same pair read as a low-byte-first 16-bit number looks like 0xAA55.

The table has a similar gap. ReadRecord and WriteRecord both start from 446 and step by FileHeader.RecordSize() for each index, and the comment in ReadRecord admits that nothing limits the index. The span up to the trailer is 64 bytes, so a limit does exist; it simply is not available to a caller, who has to do the subtraction and division or hard-code a count.

I want the block to answer three things: whether the mark is present, how to put it there, and how many whole records fit. HasTrailerMark, WriteTrailerMark and RecordCapacity do that. They belong on BlockBuffer because each of them depends on its own offsets, and they sit beside the accessors instead of replacing them, so code that uses Trailer directly keeps compiling and sees the same bytes.

The capacity is only trustworthy if it comes from the same numbers the accessors use. If I wrote 446 and 510 once more inside a new method, there would be yet another copy to keep in step. So I give the offsets names, TableOffset and TrailerOffset, and let ReadRecord, WriteRecord, Trailer and RecordCapacity share them. The values stay 446 and 510, which means every pointer these accessors compute is the one they compute today.

I consider having RecordCapacity return a fixed number, but the record size belongs to FileHeader, and both record accessors already ask it through RecordSize(). Dividing the 64-byte span by that value keeps the answer honest. If RecordSize() is 16, the result is 4; if it were 20, integer division would give 3, which is right, since a fourth record would run into the trailer.

Another option is to make ReadRecord and WriteRecord throw for an index outside the table. I leave that alone. It would turn calls that succeed today into failures, and the request is for information, not enforcement. The comments now point at the capacity and state plainly that the index is not checked. With 16-byte records, index 4 still maps to 446 + 64, which is byte 510, so a write there still lands on the trailer exactly as it does now.

For the mark itself, take a block whose last two bytes are 0x55 and 0xAA. Today the block offers only the pointer at 510, and the caller must make two comparisons to learn anything. With the new property the block answers true. If the bytes are 0xAA and 0x55, the answer is false, because position matters: the byte at 510 is compared with 0x55 and the one at 511 with 0xAA. A half-written trailer such as 0x55, 0x00 is false as well.

A block from the parameterless constructor is a new zero-filled array, so both trailer bytes are 0 and the mark is absent. I could stamp the mark in that constructor, but then a fresh block would no longer be blank, and anything that relies on zeros would change quietly. Stamping therefore stays an explicit call: the check gives false on a new block, then true after WriteTrailerMark. The constructor comment should say so, since a reader would otherwise wonder whether a new block counts as valid.

WriteTrailerMark touches two bytes and nothing else. It goes through Buffer like the other accessors, so on a block that wraps memory owned elsewhere the mark goes into that shared memory, and another view over the same store sees it at once. The check reads both bytes on every access and stores nothing, so it cannot go stale when someone overwrites the trailer through the pointer. I use ToReader with ReadByte and WriteByte for this, one byte at a time, which leaves no doubt about byte order.

There is one limit I accept. The constructor that takes a BufferPointer does no length check, so a view can be laid over memory that ends before byte 511. Asking such a view for its mark probably fails in the underlying store, just as indexing the trailer pointer probably would. Returning false there would hide a block that is too short behind an answer that means the mark is wrong, so I add no special handling.

Tests should pin the mark first: false on a new block, true after stamping, false for the reversed pair and for each byte wrong alone, with every byte before 510 still zero after stamping. A block built over another block's pointer should report the mark written through the first. For the table, the capacity times RecordSize() must not exceed 64, while one more record must. Writing a record at the last index below the capacity should leave a stamped mark intact. A final check that Trailer[0] and Trailer[1] read 0x55 and 0xAA after stamping ties the new members to the comparison existing code makes.

@@ -242,6 +242,19 @@
     class BlockBuffer
     {
         public BufferPointer Buffer;
+        /// <summary>
+        /// Byte position of the first FileHeader record in the block.
+        /// </summary>
+        public const int TableOffset = 446;
+        /// <summary>
+        /// Byte position of the two-byte trailer, which is also where the record table ends.
+        /// </summary>
+        public const int TrailerOffset = 510;
+        /// <summary>
+        /// The two values that mark a valid trailer, in the order in which they are stored.
+        /// </summary>
+        public const byte TrailerMarkFirst = 0x55;
+        public const byte TrailerMarkSecond = 0xAA;
         public BufferPointer Header
         {
             get
@@ -254,17 +267,19 @@
         public void ReadRecord(ref FileHeader header, int index)
         {
             // Record index maps to byte 446 + index * FileHeader.RecordSize(); for example, index
-            // 2 starts at 446 + 2 * RecordSize(). Nothing here limits the index, and the span from
-            // 446 up to the trailer is 64 bytes. The returned FileHeader is a view over this
-            // block, not a detached record.
-            BufferPointer table = BufferPointer.Add(ref Buffer, 446);
+            // 2 starts at 446 + 2 * RecordSize(). Nothing here limits the index, so callers should
+            // stay below RecordCapacity() to keep clear of the trailer. The returned FileHeader is
+            // a view over this block, not a detached record.
+            BufferPointer table = BufferPointer.Add(ref Buffer, TableOffset);
             BufferPointer entry = BufferPointer.Add(ref table, (int)FileHeader.RecordSize() * index);
             header = new FileHeader(entry);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void WriteRecord(int index, FileHeader header)
         {
-            BufferPointer table = BufferPointer.Add(ref Buffer, 446);
+            // As in ReadRecord, the index is not checked; one at or past RecordCapacity() can
+            // overwrite the trailer.
+            BufferPointer table = BufferPointer.Add(ref Buffer, TableOffset);
             // Builds a FileHeader view over the target slot and lets its CopyFrom bring in
             // header's contents, so header may live in a separate buffer.
             FileHeader entry = new FileHeader(BufferPointer.Add(ref table, (int)FileHeader.RecordSize() * index));
@@ -275,9 +290,35 @@
             get
             {
                 // The trailer at 510 leaves exactly 2 bytes before the end of the 512-byte block.
-                BufferPointer pointer = BufferPointer.Add(ref Buffer, 510);
+                BufferPointer pointer = BufferPointer.Add(ref Buffer, TrailerOffset);
                 return pointer;
             }
+        }
+        /// <summary>
+        /// True when the trailer holds 0x55 followed by 0xAA. Both bytes are read on each access,
+        /// so the answer follows any later write to the shared store.
+        /// </summary>
+        public bool HasTrailerMark
+        {
+            get
+            {
+                BufferPointer first = BufferPointer.Add(ref Buffer, TrailerOffset);
+                BufferPointer second = BufferPointer.Add(ref Buffer, TrailerOffset + 1);
+                byte firstValue = BufferPointer.ToReader(ref first).ReadByte();
+                byte secondValue = BufferPointer.ToReader(ref second).ReadByte();
+                bool result = firstValue == TrailerMarkFirst && secondValue == TrailerMarkSecond;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Stores 0x55 and 0xAA in the trailer and leaves the rest of the block untouched.
+        /// </summary>
+        public void WriteTrailerMark()
+        {
+            BufferPointer first = BufferPointer.Add(ref Buffer, TrailerOffset);
+            BufferPointer second = BufferPointer.Add(ref Buffer, TrailerOffset + 1);
+            BufferPointer.ToReader(ref first).WriteByte(TrailerMarkFirst);
+            BufferPointer.ToReader(ref second).WriteByte(TrailerMarkSecond);
         }
         public BlockBuffer(BlockBuffer source)
         {
@@ -292,7 +333,8 @@
         public BlockBuffer()
         {
             // Owns a new zero-filled array of BufferSize() bytes, so a block built this way starts
-            // blank and independent of other blocks.
+            // blank and independent of other blocks. The trailer is zero too, so HasTrailerMark is
+            // false until the mark is written, for example by WriteTrailerMark.
             BufferPointer buffer = new BufferPointer((MemoryStore)new ByteArrayMemory(new byte[(int)BufferSize()]), 0);
             Buffer = buffer;
         }
@@ -325,11 +367,20 @@
             BlockBuffer result = this;
             return result;
         }
+        /// <summary>
+        /// Number of whole FileHeader records that fit in the 64 bytes between TableOffset and
+        /// TrailerOffset. Valid record indexes run from 0 to one less than this value.
+        /// </summary>
+        public static int RecordCapacity()
+        {
+            int capacity = (TrailerOffset - TableOffset) / (int)FileHeader.RecordSize();
+            return capacity;
+        }
         public static uint BufferSize()
         {
             // The default constructor's allocation and the length that CopyFrom transfers both
-            // come from this value. The record table offset (446) and the trailer offset (510) fit
-            // inside it only while it stays 512.
+            // come from this value. TableOffset (446) and the two bytes at TrailerOffset (510) are
+            // laid out for a block of exactly 512 bytes.
             uint size = 512u;
             return size;
         }
